In the monthly movement-data window, the period can only be changed through the date picker. Someone checking several months in a row has to leave the grid, open the picker and choose a month each time. We want Ctrl+PageUp and Ctrl+PageDown to go one month back or forward from anywhere in the window, instead of reaching the grids. An entry still being typed must be committed first, and the period must stay put if that entry is rejected. Steps respect the picker's selectable range, a held key moves one month only, and the picker should hint at the keys.

Today the period has exactly one way into the model. EdtZeitraum raises SelectionChanged, the handler takes the first added item, and if that item is a DateTime it goes to SetZeitraum. Nothing in the constructor listens to the keyboard, so a user working in one of the two grids has to move to the picker for every change of month. The dialog is opened modally from the folder view, so the user stays in this one window while comparing months, and that trip repeats.

The need is for a second trigger, not a second route. If the shortcut called SetZeitraum itself, the picker would still show the old month while the grids held the new one. I would then have to update the picker as well, and that would raise SelectionChanged and set the period twice. So the keyboard step only assigns SelectedValue on the picker, and the existing handler does the rest. Display and model stay in step because there is still only one call to SetZeitraum.

I attach to PreviewKeyDown on the window, not KeyDown and not a handler on the picker. The focus will usually be inside a grid, and a grid handles paging keys itself, so a bubbling handler might never see them. The preview event passes the window first. I match the modifier state exactly against Control, so plain PageUp and PageDown still go to the grids, as do combinations with Shift or Alt. The price is that Ctrl+PageUp and Ctrl+PageDown no longer reach the grids, which the task accepts.

There is one situation where the window must keep its hands off: the picker's drop-down is open. The calendar has its own keyboard navigation, and changing the selection underneath it would be confusing. In that case the handler returns without marking the event as handled. In every other matching case it sets Handled, even when no step follows, so a grid does not scroll just because the user reached the end of the permitted range.

Holding the key down deserves its own rule. Each step sets a new period, and setting a period probably starts a load in the model. Key repeat would request a whole series of months that nobody looks at. Ignoring events with IsRepeat set gives one month per press. Separate quick presses still count separately, just as separate picks in the picker do today. I considered delaying the call until the user pauses, but that would need a timer and would make the normal case feel slower.

For the month arithmetic I use a running month number, year times twelve plus month minus one. March 2024 is 24290, and Ctrl+PageDown makes it 24291, which divides back into 2024 with remainder 3, so the picker receives 1 April 2024. December 2024 is 24299, the next number is 24300, and that gives 1 January 2025. Under the present lines the same key press leaves the picker at March or December, because nothing in the window translates it into a selection.

AddMonths on the selected date is the obvious alternative, but it drifts. From 31 January 2025 it gives 28 February, and one more step gives 28 March, so the day depends on the path taken. The picker shows only a month name and a year, which means the user could not even see that. Going to the first of the month gives the same value whichever way one arrives. SetZeitraum presumably cares only about the month, though that should be confirmed in the model.

The month number also makes the limits easy. SelectableDateStart and SelectableDateEnd are compared as months, with DateTime.MinValue and DateTime.MaxValue standing in where no limit is set. This covers the ends of the DateTime range too: a step back from January of year 1 gives 11, which is below the 12 of the minimum, so the method returns before it builds an invalid date. If the range starts in the middle of a month, say on 15 March 2024, a step back from April lands on 1 March, which lies before the limit. The value is then raised to 15 March, so the month remains reachable.

An empty picker needs a decision. The handler leaves the period unchanged when the selection is cleared, so the model still works with the month it received last. I therefore remember the date passed to SetZeitraum and use it as the starting point while SelectedValue is null. If April was the last period and the picker has been cleared, Ctrl+PageDown leads to May. If there is neither a selection nor a remembered period, nothing happens, since guessing today's month could open a period nobody asked for.

The least obvious risk is a cell in edit mode. Going to the picker with the mouse takes the focus out of the grid, which probably commits the entry. With a shortcut the focus stays where it is, and the rows could be replaced beneath a half-typed value. So before the picker changes, CommitEdit is called on both grids, and afterwards I check whether Items still reports an item being edited. If it does, the entry was not accepted, and the period stays so the user can correct it.

I read that state and not the return value of CommitEdit, because I do not want to rely on what it returns when no edit is open. The window needs references to the grids for this, and it already gets them as the sender in the two Loaded handlers, so they are kept there before the model receives them. A grid that has not loaded yet is null and has nothing to commit. The range check comes before the commit, so a press that leads nowhere does not end an edit.

A shortcut nobody knows about is of little use, so the picker gets a short German tooltip naming both keys. It is only set when none is present, so a tooltip assigned in the markup survives. The comment at the top of the class also gains a sentence about the keys, since it describes how the period reaches the model. The constructor signature stays as it is, so the code that opens the dialog is unaffected.

A test should pin down the turn of the year in both directions, a start on the 31st, both range limits including one in mid-month, and the cleared picker. It should also assert that one press leads to exactly one SetZeitraum call and that a repeated key event leads to none. By hand I would check a valid and a rejected cell entry in each grid, including a newly added row, because how the grid reports a rejected new row still has to be verified.

@@ -4,11 +4,13 @@
  * up to show month and year and forwards each picked DateTime to SetZeitraum, while loading runs
  * on Loaded with RefreshChildPage. Each control passes itself to a model Init method when it
  * loads. Once the single-employee grid is initialized, a RefreshZeitraum refresh is requested
- * through ParentPage, which is this window.
+ * through ParentPage, which is this window. Ctrl+PageUp and Ctrl+PageDown move the picker one
+ * month back or forward from anywhere in the window, once open grid entries are committed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 using drateTro.GlobalPages;
@@ -31,6 +33,13 @@
 
         private ModelMonatserfassungBewegungsdatenStandardBase _model { get; set; }
 
+        // The period last handed to SetZeitraum. Month steps start from it while the picker is empty.
+        private DateTime? _letzterZeitraum;
+
+        // Both grids are null until their Loaded event has run.
+        private RadGridView _gridTabelle;
+        private RadGridView _gridEinzeln;
+
         #endregion properties
 
         #region ctor
@@ -54,6 +63,12 @@
             // The picker then shows a date as the full month name and a four-digit year.
             EdtZeitraum.Culture.DateTimeFormat.ShortDatePattern = "MMMM yyyy";
             EdtZeitraum.SelectionChanged += EdtZeitraum_SelectionChanged;
+            if (EdtZeitraum.ToolTip == null)
+            {
+                EdtZeitraum.ToolTip = "Strg+Bild auf: vorheriger Monat, Strg+Bild ab: folgender Monat";
+            }
+
+            this.PreviewKeyDown += DlgLohnMonatserfassungMappeBewegungsdaten_PreviewKeyDown;
 
             // Uses the XAML indicator as the base class's busy control.
             _myBusyIndicator = MyBusyIndicator;
@@ -72,8 +87,71 @@
                 {
                     DateTime dateTime = (DateTime)item;
                     _model.SetZeitraum(dateTime);
+                    _letzterZeitraum = dateTime;
                 }
             }
+        }
+
+        // The preview event reaches the window before a focused grid can use the keys itself.
+        private void DlgLohnMonatserfassungMappeBewegungsdaten_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isMonatstaste = e.Key == Key.PageUp || e.Key == Key.PageDown;
+            // While the calendar is open, the keys belong to it.
+            if (!isMonatstaste || Keyboard.Modifiers != ModifierKeys.Control || EdtZeitraum.IsDropDownOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key moves one month only, because every step sets a new period.
+            if (!e.IsRepeat)
+            {
+                WechsleMonat(e.Key == Key.PageUp ? -1 : 1);
+            }
+        }
+
+        private void WechsleMonat(int monate)
+        {
+            DateTime? aktuell = EdtZeitraum.SelectedValue ?? _letzterZeitraum;
+            if (aktuell == null)
+            {
+                return;
+            }
+
+            DateTime start = EdtZeitraum.SelectableDateStart ?? DateTime.MinValue;
+            DateTime ende = EdtZeitraum.SelectableDateEnd ?? DateTime.MaxValue;
+            int index = GetMonatsIndex(aktuell.Value) + monate;
+            if (index < GetMonatsIndex(start) || index > GetMonatsIndex(ende))
+            {
+                return;
+            }
+
+            // A rejected entry stays open for correction, so the period must not change.
+            if (!SchliesseEingabeAb(_gridTabelle) || !SchliesseEingabeAb(_gridEinzeln))
+            {
+                return;
+            }
+
+            DateTime ziel = new DateTime(index / 12, index % 12 + 1, 1);
+            // SelectionChanged passes the new value on to the model.
+            EdtZeitraum.SelectedValue = ziel < start ? start : ziel;
+        }
+
+        private static int GetMonatsIndex(DateTime datum)
+        {
+            return datum.Year * 12 + datum.Month - 1;
+        }
+
+        // Returns false if the grid still has an open entry after the commit.
+        private static bool SchliesseEingabeAb(RadGridView grid)
+        {
+            if (grid == null)
+            {
+                return true;
+            }
+
+            grid.CommitEdit();
+            return !grid.Items.IsEditingItem;
         }
 
         private void DlgLohnMonatserfassungMappeBewegungsdaten_Loaded(object sender, RoutedEventArgs e)
@@ -100,6 +178,7 @@
             RadGridView grid = sender as RadGridView;
             if (grid != null)
             {
+                _gridTabelle = grid;
                 // The model receives the grid control itself to set it up.
                 _model?.InitGridTabelle(grid);
             }
@@ -110,6 +189,7 @@
             RadGridView grid = sender as RadGridView;
             if (grid != null)
             {
+                _gridEinzeln = grid;
                 _model?.InitGridEinzeln(grid);
                 // The refresh runs after InitGridEinzeln, so the period data arrives once the
                 // single-employee grid is prepared.
